Host.Show always dumps everything it knows: every visible panel and its buttons, every non-empty text, the camera, the player with thread points and nearest patches, every hole, every cloth, the playing sounds and the background. When a script or a test only cares about one of these, the one relevant line is buried in a long, noisy report and has to be fished out. Show should accept an optional part to report: panels, texts, camera, player, holes, cloths, sounds or background. A part it doesn't know should get a clear reply naming the valid ones. Calling Show with no argument must give the same full report as today.

Show builds one large report. It always starts with the scene line, which gives the active scene name and the time scale. After that it writes one line per visible canvas group, then every text that isn't empty, then the camera. If a Player object exists, it writes the player, the thread and the five nearest patches. Then come the holes, the cloths, the playing sounds and, if there is one, the background scroller. Nothing about the call lets a caller narrow this. A test that only wants to know whether a hole is completed, or whether a sound is playing, gets every other line too and has to scan or parse them out.

The report already falls into clearly separated blocks. Each block is a loop, a guarded statement or a plain statement that appends its own lines, so the natural option is a single optional string naming one block. I add an optional parameter, section, which defaults to null. With null, every block runs exactly as now, so the existing call with no arguments keeps its output character for character. The interactive "show" command, which calls it that way, is unaffected.

I considered two other designs. One is a set of separate methods such as ShowHoles and ShowPlayer. That would multiply entry points for the command line, and the formatting of each block is only a line or two, so it isn't worth a method each. The other is a flags enum. That would let callers combine parts, but a typed command only has words to pass, and a string maps directly onto a word. One name at a time keeps the rule obvious.

The names are panels, texts, camera, player, holes, cloths, sounds and background. They match the first word of the lines each block writes, or the plural of it, so a reader of the full dump can guess the name of the part they want. I keep them in one static array. That array drives both the validity check and the message listing the valid names, so the two cannot drift apart. Matching ignores case, because these names come from typed input.

The scene line stays first in every case. It is cheap, it tells you which scene you are looking at, and without it a filtered report from the wrong scene would look identical to an empty one. I say this in the comment above the method, which otherwise still describes only the full report.

For an unknown name I return a single line before doing any work: "no section X, try one of:" followed by the comma-separated names. It ends with a newline so that Console.Write prints it the same way it prints a normal report. I prefer this to throwing. Show is a read-only inspection call, and a typo in an interactive session shouldn't kill the loop. Silently returning only the scene line would look like "nothing there", which is misleading.

Inside the method, a local function Wants(name) answers true when section is null or when it equals name, ignoring case. Each block is then guarded. The panels loop, the texts loop, the holes loop, the cloths loop and the sounds line each sit under an "if (Wants(...))" and are indented one level deeper. The camera, player and background blocks already have an existence check, so Wants goes into that same condition with &&. Unity objects convert to bool implicitly, so "camera && Wants("camera")" compiles the same way "if (camera)" did. The player branch is the only one that calls GetComponent on MouseController and reads the ThreadController. Guarding it means a call for holes no longer needs a player with a thread at all, which is a small robustness gain for scenes that lack one.

Some edge cases. If the asked-for part has nothing in the scene, the report is just the scene line. Examples are "player" in MainMenu, where there is probably no Player-tagged object, or "background" with no scroller. That honestly says there is nothing of that kind. "sounds" always writes its line, even if the list is empty, exactly as the full report does. An empty string as section is not null and not a valid name, so it gets the unknown-section reply rather than the full report. That seems right, because an empty word is more likely a mistake than a request for everything. The lookups that feed the guarded blocks, such as Camera.main, FindGameObjectWithTag and FindObjectOfType for the background, still run. They are cheap and keeping them avoids restructuring the declarations.

Take a GameScene with one hole. Today Show() gives the scene line, panels, texts, camera, player, thread, patches, the hole, cloths, sounds and background. With the new lines, Show("holes") gives "scene GameScene, time scale ..." followed only by the line "hole <targetCloth> at <position>, sew points left <n>", plus ", completed" if its sprite is the completed one. Show("Holes") gives the same result, since case is ignored. Show("hole") instead gives "no section hole, try one of: panels, texts, camera, player, holes, cloths, sounds, background". Show() is unchanged.

Nothing else in this file needs to change, and no caller has to change to keep working. The command loop could later forward an optional second word to Show so that typing "show holes" works. That belongs to the program's command handling and isn't needed for this option to be usable from tests.

A test should pin down four things. Show() with no argument still contains every kind of line it did before. Show("holes") in the game scene contains the scene line and the hole lines, and contains no "player at" or "sounds playing" line. An unknown name returns the "no section" reply listing all eight names. A differently cased name behaves like the lower-case one.

@@ -63,22 +63,31 @@
         Engine.Frame();
     }
 
-    // What the screen and the speakers would give.
-    public static string Show()
+    // The parts Show can be narrowed to.
+    static readonly string[] Sections = { "panels", "texts", "camera", "player", "holes", "cloths", "sounds", "background" };
+
+    // What the screen and the speakers would give; with a section, only that part of it
+    // (the scene line always comes first).
+    public static string Show(string section = null)
     {
+        if (section != null && !Sections.Contains(section, StringComparer.OrdinalIgnoreCase))
+            return $"no section {section}, try one of: {string.Join(", ", Sections)}" + Environment.NewLine;
+        bool Wants(string name) => section == null || string.Equals(section, name, StringComparison.OrdinalIgnoreCase);
         var s = new StringBuilder();
         s.AppendLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}");
-        foreach (var group in Object.FindObjectsOfType<CanvasGroup>().Where(g => g.alpha > 0))
-        {
-            var buttons = Object.FindObjectsOfType<Button>().Where(b => b.transform.parent == group.transform).Select(b => b.gameObject.name);
-            s.AppendLine($"panel {group.gameObject.name} (alpha {group.alpha:F2}{(group.interactable ? "" : ", not interactable")}): {string.Join(", ", buttons)}");
-        }
-        foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
-            s.AppendLine($"text {text.gameObject.name}: \"{text.text}\" {text.color}");
+        if (Wants("panels"))
+            foreach (var group in Object.FindObjectsOfType<CanvasGroup>().Where(g => g.alpha > 0))
+            {
+                var buttons = Object.FindObjectsOfType<Button>().Where(b => b.transform.parent == group.transform).Select(b => b.gameObject.name);
+                s.AppendLine($"panel {group.gameObject.name} (alpha {group.alpha:F2}{(group.interactable ? "" : ", not interactable")}): {string.Join(", ", buttons)}");
+            }
+        if (Wants("texts"))
+            foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.text != ""))
+                s.AppendLine($"text {text.gameObject.name}: \"{text.text}\" {text.color}");
         var camera = Camera.main;
-        if (camera) s.AppendLine($"camera size {camera.orthographicSize:F2} at {camera.transform.position}");
+        if (camera && Wants("camera")) s.AppendLine($"camera size {camera.orthographicSize:F2} at {camera.transform.position}");
         var player = GameObject.FindGameObjectWithTag("Player");
-        if (player)
+        if (player && Wants("player"))
         {
             var cloth = player.GetComponent<MouseController>().m_CurrentCloth;
             s.AppendLine($"player at {player.transform.position}, velocity {player.GetComponent<Rigidbody2D>().velocity}, cloth {(cloth ? cloth.GetComponent<GrabbableCloth>().m_ClothType.ToString() : "none")}");
@@ -87,17 +96,20 @@
             var patches = Object.FindObjectsOfType<PatchBehaviour>().OrderBy(p => Vector3.Distance(p.transform.position, player.transform.position)).Take(5);
             s.AppendLine($"nearest patches: {string.Join(", ", patches.Select(p => p.gameObject.name + " " + p.transform.position))}");
         }
-        foreach (var hole in Object.FindObjectsOfType<HoleBehaviour>())
-        {
-            int left = Object.FindObjectsOfType<WinSewPoints>().Count(p => p.transform.parent == hole.transform);
-            bool completed = hole.GetComponent<SpriteRenderer>().sprite == hole.completedSprite;
-            s.AppendLine($"hole {hole.targetCloth} at {hole.transform.position}, sew points left {left}{(completed ? ", completed" : "")}");
-        }
-        foreach (var cloth in Object.FindObjectsOfType<GrabbableCloth>())
-            s.AppendLine($"cloth {cloth.m_ClothType} at {cloth.transform.position}, alpha {cloth.m_Sprite.color.a:F2}");
-        s.AppendLine($"sounds playing: {string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name))}");
+        if (Wants("holes"))
+            foreach (var hole in Object.FindObjectsOfType<HoleBehaviour>())
+            {
+                int left = Object.FindObjectsOfType<WinSewPoints>().Count(p => p.transform.parent == hole.transform);
+                bool completed = hole.GetComponent<SpriteRenderer>().sprite == hole.completedSprite;
+                s.AppendLine($"hole {hole.targetCloth} at {hole.transform.position}, sew points left {left}{(completed ? ", completed" : "")}");
+            }
+        if (Wants("cloths"))
+            foreach (var cloth in Object.FindObjectsOfType<GrabbableCloth>())
+                s.AppendLine($"cloth {cloth.m_ClothType} at {cloth.transform.position}, alpha {cloth.m_Sprite.color.a:F2}");
+        if (Wants("sounds"))
+            s.AppendLine($"sounds playing: {string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name))}");
         var background = Object.FindObjectOfType<BackgroundScroller>();
-        if (background)
+        if (background && Wants("background"))
         {
             var material = background.GetComponent<Renderer>().material;
             s.AppendLine($"background offset {material.mainTextureOffset}, tiling {material.mainTextureScale}, scale {background.transform.localScale}");
